The editor tests say too little about displays that already have pages. Adding a system point with typed limits is tried only while building up a new display, and the layout comparison is made only after a template has been loaded. So nothing pins down that a display opened and confirmed without a change keeps its layout, or that a system point added to an existing page comes back with its limits, leaves the rest of the page alone, saves equal and compiles. Please cover both cases, and keep every existing check as strict as it is.

The steps that fill in the system point editor sit inline in one test. That test right-clicks a row, picks Contrast under the system point menu, waits for SystemPointEditor, and then types 2 and 8 as the limits with real window messages. After that come two presses of OK on the main window and the paths of a display.xml and a display.hex, so it is a scenario about a display written out to files. The knowledge of how to operate the point editor is tied to that scenario.

The second gap is of the same kind. The comparison of folders, pages, point locations, item keys, button targets and LED sources is a local Func inside the template test. It runs only after a template has been saved and loaded again. If that comparison fails, a reader cannot tell whether the template lost something or whether opening and confirming the editor already did.

Both missing cases matter because they are the most ordinary use of an editor: open what is there, perhaps add one thing, press OK. An error in reading a display back would probably show up there first. The untouched case is also the baseline for the others, since an edit can only be judged properly when it is known that no edit means no change.

I could copy the inline code into a new test, but it is a delicate sequence: double click, digit, Tab, focus check, double click, digit, mouse down and up on OK. Two copies of it would drift apart. The User class already has ThenMessage, which waits for a named window and answers it, and ThenSystemPoint has the same form. It takes the two digits as parameters and returns the User, so it chains like the rest.

The sequence itself stays as it is. Min still gets its digit through Type, the Tab key still goes through PreProcessControlMessage, the test still asserts that Max has the focus, and OK is still clicked with messages 0x201 and 0x202. Setting the Text of the boxes directly would be shorter, but it would skip the selection and focus handling that the present test exercises, and that would loosen a check. I therefore move the steps and alter only where the digits come from.

Choosing the menu item is a different matter from answering a dialog. It acts on the main window, and a test may first have to select a page in the same step. So AddContrast is a static helper beside Designer, taking the form and the row, and not another step of the User. The existing test calls it with row 1, the same index it passes to RightClick today, and the comment there about row 2 stays true because the index counts from zero.

For the comparison I turn the Func into a static Layout method with the same XPath expression, character for character. It takes the XML text, not a document, because SampleDisplay gives text and each document can supply its OuterXml. The template test then compares Layout(SampleDisplay()) with Layout(display.OuterXml). Both sides are still full ordered arrays of values, so a missing page or a point that changes place fails just as it does now.

The first new test hands Edit a User with no steps of its own; Edit supplies the press of OK. It expects the layout of the result to equal the layout of the sample, in order, and then that Save returns exactly the XML it is given. I compare the layout and not the whole text of the sample, because the editor may well write attributes that the sample leaves out, or order them differently. That would be no loss, and a test should not forbid it.

The second new test selects the page Supply, adds Contrast on row 1 and types 3 and 7. I choose digits other than 2 and 8 so that the two tests do not lean on the same pair, and a value fixed somewhere by accident would show. Both lie between the limits the present test types, so the editor should accept them, although that still has to be confirmed by running it.

In values: the present lines always type '2' and '8', whatever a test might want. With ThenSystemPoint('2', '8') the existing scenario sends the same two characters to the same boxes, so its point is still expected with 2 and 8. With ThenSystemPoint('3', '7') the boxes receive those digits, and the new test looks for a DataPoint with SystemId 1, Min 3 and Max 7. A result with Min 3 and an unchanged Max finds no such node and fails.

Finding the right point needs some care, because an existing page may already hold data points of type 0. Taking the first node of that type could then examine the wrong one. The new query therefore names the page, the type, the system item and both limits together, and the number of points on Supply is checked separately. That count is 4, which assumes three points in the sample plus the new one.

A new point may add its own location to the layout, so the ordered comparison does not fit this second case. I use Except to ask that no value of the sample's layout is absent from the result. It works on sets, so it would not notice one of two equal locations disappearing, and the exact point count covers that. For example, if the sample has locations A and B and the result has A, B and C, the difference is empty; if B is gone, B remains and the assertion fails.

The test then follows the rest of the path: Save has to give the same XML back, Compile has to return pairs of hexadecimal digits, and the compile log has to contain the bytes of the text Contrast with its closing zero. I leave the size of the system area out of it, because I would have to check first that this form of the log states it in the same way. A successful load alone would not show that the point survives compilation.

What remains to be confirmed is mostly about the sample: that row 1 of Supply is free, and that the page is the first node under the first folder. If either is wrong, the step fails with a missing node or a window that never appears, not silently. The two new cases open the editor once each, so the suite takes somewhat longer, which I accept for the most common way of using it. Nothing outside the tests has to change.

@@ -66,6 +66,26 @@
                 {
                     Messages.Add((string)Field(f, "msgbox_text"));
                     Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                });
+            }
+
+            /// <summary>
+            /// Min: a double click on its number, the digit typed, Tab; Max: a double click, the digit typed; a click on OK.
+            /// </summary>
+            public User ThenSystemPoint(char minDigit, char maxDigit)
+            {
+                return Then("SystemPointEditor", f =>
+                {
+                    TextBox min = Controls((Control)Field(f, "txtMin")).OfType<TextBox>().Single();
+                    TextBox max = Controls((Control)Field(f, "txtMax")).OfType<TextBox>().Single();
+                    Type(min, minDigit);
+                    Message tab = Message.Create(min.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero);
+                    min.PreProcessControlMessage(ref tab);
+                    Assert.True(max.Focused);
+                    Type(max, maxDigit);
+                    Button ok = Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK");
+                    Send(ok, 0x201, 1);
+                    Send(ok, 0x202, 0);
                 });
             }
 
@@ -157,6 +177,17 @@
             m_displays.Initialize(m_data);
         }
 
+        /// <summary>
+        /// The layout of a display, in its order: folders, pages, points on their items and places, button targets, LED sources.
+        /// </summary>
+        private static string[] Layout(string xml)
+        {
+            XmlDocument display = new XmlDocument();
+            display.LoadXml(xml);
+            return display.SelectNodes("//Folder/@Name | //Page/@Name | //Point/*/@Location | //DataPoint/@AppItemKey | //Task/@TargetId[. != ''] | //Condition/@SourceId")
+                .Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
         private string SampleDisplay()
         {
             XmlDocument app = new XmlDocument();
@@ -230,23 +261,8 @@
             }).Then("MainForm", main =>
             {
                 // A right click on row 2, System Point, Contrast.
-                RightClick(main, 1);
-                ToolStripMenuItem system = (ToolStripMenuItem)Field(Designer(main), "mnuAddSystemPoint");
-                system.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Contrast").PerformClick();
-            }).Then("SystemPointEditor", point =>
-            {
-                // Min: a double click on its number, 2 typed, Tab; Max: a double click, 8 typed; a click on OK.
-                TextBox min = Controls((Control)Field(point, "txtMin")).OfType<TextBox>().Single();
-                TextBox max = Controls((Control)Field(point, "txtMax")).OfType<TextBox>().Single();
-                Type(min, '2');
-                Message tab = Message.Create(min.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero);
-                min.PreProcessControlMessage(ref tab);
-                Assert.True(max.Focused);
-                Type(max, '8');
-                Button ok = Controls(point).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK");
-                Send(ok, 0x201, 1);
-                Send(ok, 0x202, 0);
-            })
+                AddContrast(main, 1);
+            }).ThenSystemPoint('2', '8')
                 .Then("MainForm", f => Click(f, "btnOk_Click"))
                 .Then("MainForm", f => Click(f, "btnOk_Click"));
             string xml = Path.Combine(folder, "display.xml"), hex = Path.Combine(folder, "display.hex");
@@ -286,6 +302,16 @@
             Send(box, 0x102, digit);
         }
 
+        /// <summary>
+        /// A right click on the given row of the page designer, then System Point, Contrast.
+        /// </summary>
+        private static void AddContrast(Form main, int row)
+        {
+            RightClick(main, row);
+            ToolStripMenuItem system = (ToolStripMenuItem)Field(Designer(main), "mnuAddSystemPoint");
+            system.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Contrast").PerformClick();
+        }
+
         private static Control Designer(Form main)
         {
             return (Control)Field(main, "pageEditor").GetType().GetProperty("Designer").GetValue(Field(main, "pageEditor"));
@@ -341,6 +367,41 @@
             Assert.Matches(new Regex("^([0-9A-F]{2})+$"), hex);
             // The string table of the compiled display holds the new text ("Fan on" in hex).
             Assert.Contains("46616E206F6E00", m_displays.GetCompileLog(0));
+        }
+
+        [Fact]
+        public void ADisplayConfirmedUntouchedKeepsItsLayout()
+        {
+            string xml = Edit(new User()).OuterXml;
+            Assert.Equal(Layout(SampleDisplay()), Layout(xml));
+            // Saved as the host saves it: built again from the stream and serialized, equal.
+            Assert.Equal(xml, m_displays.Save(xml, m_apd));
+        }
+
+        [Fact]
+        public void ASystemPointAddedToAnExistingPageComesBackAndCompiles()
+        {
+            XmlDocument display = Edit(new User().Then("MainForm", main =>
+            {
+                // On the page Supply: a right click on the free row 1, System Point, Contrast.
+                TreeView tree = (TreeView)Field(Field(main, "folderExplorer"), "tvMain");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                AddContrast(main, 1);
+            }).ThenSystemPoint('3', '7'));
+
+            const string points = "/Display/Folders/Folder/Pages/Page[@Name='Supply']/Points/Point";
+            Assert.Equal(4, display.SelectNodes(points).Count);
+            // The point has its limits as typed (the page may have other points of type 0).
+            Assert.NotNull(display.SelectSingleNode(points + "[@TypeId='0']/DataPoint[@SystemId='1' and @Min='3' and @Max='7']"));
+            string xml = display.OuterXml;
+            // Nothing of the sample's layout is lost.
+            Assert.Empty(Layout(SampleDisplay()).Except(Layout(xml)));
+            Assert.Equal(xml, m_displays.Save(xml, m_apd));
+
+            string hex = m_displays.Compile(xml, m_apd, "<Points/>", "GUID", true);
+            Assert.Matches(new Regex("^([0-9A-F]{2})+$"), hex);
+            // The string table of the compiled display holds "Contrast" (in hex).
+            Assert.Contains("436F6E747261737400", m_displays.GetCompileLog(0));
         }
 
         [Fact]
@@ -367,11 +428,7 @@
             template.Load(Path.Combine(folder, "AHU.display"));
             Assert.Equal("AHU", ((XmlElement)template.SelectSingleNode("/Display/Template")).GetAttribute("Name"));
             // The layout comes back: folder, page, points on their items and places, the button to the page, the LED on it.
-            XmlDocument sample = new XmlDocument();
-            sample.LoadXml(SampleDisplay());
-            Func<XmlDocument, string[]> layout = d => d.SelectNodes("//Folder/@Name | //Page/@Name | //Point/*/@Location | //DataPoint/@AppItemKey | //Task/@TargetId[. != ''] | //Condition/@SourceId")
-                .Cast<XmlNode>().Select(n => n.Value).ToArray();
-            Assert.Equal(layout(sample), layout(display));
+            Assert.Equal(Layout(SampleDisplay()), Layout(display.OuterXml));
             Directory.Delete(folder, true);
         }
 
